The analysis tests check that each run produces results, but they say little about what the job keeps afterwards. Only the dynamic-frequency run is saved and reopened, and even then only its status flag is checked. Its settings and per-case modes are never read back. Static and buckling results are never saved at all. Run ids are not shown to differ between runs. Buckling info is never narrowed by load case. A refused run is checked for leftover results in only one case. The tests should pin down what the job stores, because callers rely on that after reopening a saved job.

Today the first three tests each exercise one analysis and assert what comes back right away. The static test patches `LoadCases` to "2:5" and runs with only `PDeltaSmall`. It then sees a single load case 2 in info and reads the stored selection only indirectly, through that info. The buckling test patches `Modes` to 2 and runs with only `Tolerance`. It checks the run's `AnalysisType` and that every case reports two modes. The dynamic test is the only one that saves, closes and reopens. After reopening it asserts `opened.Analysis.HasDynamicResults` and nothing else.

That last check is weak. A service that rebuilt the flag on open, while dropping the run's settings or the per-case modes, would still pass. The same service could fail to save static or buckling results at all, because no test ever saves those analyses. The file's header says the info and job status routes "report which load cases and modes the stored results cover". Yet "stored" is only ever tested against the live job, never against one that went through the job file.

I want the tests to describe what the job keeps, in three ways. First, what survives a run: settings the run did not touch must stay in the stored settings, and each run gets its own id. Second, what survives a save and reopen, for all three analyses, covering settings, info and flags. Third, what a refused run leaves behind.

For the static test, I read the settings back after the first run and expect "2:5". The test's own comment already reasons that the stored selection still applies. That claim should be asserted on the settings route as well as inferred from info. I also capture the second run. Its `RunId` should be non-null and differ from the first run's, and its `StartedAt` should not precede the first run's `CompletedAt`. The calls are sequential, so `<=` holds even when both fall on the same clock tick. I leave out a check that the empty `LoadCases` string reads back as "". The service might store it as null, and the tests do not settle that.

The buckling test gets the run checks the static test already has: a non-null `RunId`, `AnalysisRunStatus.Completed`, and `StartedAt <= CompletedAt`. It also gets a settings read after the run, expecting `Modes` to still be 2. I considered patching `Tolerance` and reading it back instead, but no test reads a tolerance off the settings model, so I stay with `Modes`, which is already read. Finally I narrow buckling info with the same `QueryParameters.LoadCases` callback the static test uses. With "2" the answer should be a single case 2, still carrying two modes. That shows narrowing keeps the per-case modes rather than only filtering case numbers.

For the dynamic test, after reopening I keep the existing flag assertion and add more checks. The other two flags should be false, since only a dynamic run happened. `Settings.GetAsync().Modes` should be 3. Info should hold a single case, load case 1, with 3 modes. Compare one input under both versions: the run with `Modes = 3, LoadCases = "1"`. Today a reopen that returned the default mode count and the true flag passes. With the new assertions it fails on the settings read and on the info's `Modes`. The test's existing comment about the job file stays true, because status still derives the flag from the stored run.

A separate test is the clearest way to cover all three analyses together. It runs static with `LoadCases = "2"`, buckling with `Modes = 2`, and dynamic with `Modes = 3, LoadCases = "1"`. It checks all three status flags, then saves to a file under `service.Folder`, closes and reopens. It expects all three flags on the reopened job, and each analysis's settings and info to match what was run. Static should read "2" and hold only case 2. Buckling should read 2 modes across both of the job's cases. Dynamic should read 3 modes and hold only case 1, with 3 modes. Using three different, non-default values makes it likely that a mix-up between analyses in the saved file shows up, rather than two analyses reading back the same default. I deliberately do not fold this into the dynamic test. That test is about one analysis, and keeping the combined case apart keeps failures readable.

I name the dynamic case in the new test `frequency` rather than `dynamic`. That avoids reusing a contextual keyword as a local name, which is legal but reads badly.

For refused runs, the test already checks that a failed buckling run leaves `HasBucklingResults` false. It checks nothing similar for the static run refused on the empty starting job. It also checks nothing after the dynamic run refused over load case 7, or the static run refused over "one". I add a status read after the first refusal, expecting `HasStaticResults` false. At the end I add one status read expecting both `HasStaticResults` and `HasDynamicResults` false. The job was freshly opened before those three refusals and no run succeeded on it, so both flags must be false. The buckling settings patch with zero modes is not a run, so it has no bearing here.

The file header describes the routine each analysis follows. I extend it with one sentence saying results and settings are also expected to survive saving and reopening, and that a refused run leaves none behind. Otherwise the header would undersell what the file now pins down.

Nothing that the current tests assert is loosened or removed. Every call the new lines make already appears in the file in the same form: settings get and patch, run post, info get with and without the query callback, job status, save, close and open. The flag properties on the opened job's `Analysis` are probably the same ones status exposes. `HasStaticResults` and `HasBucklingResults` are read on status here, and the open response's `Analysis` is read the same way for `HasDynamicResults`.

@@ -3,7 +3,8 @@
  * each test starting a service of its own and disposing it at the end with await using. Each
  * analysis is used the same way: its settings are read or patched, a run is posted with a settings
  * update of its own, and the info and job status routes then report which load cases and modes the
- * stored results cover.
+ * stored results cover. The stored results and settings are also expected to survive saving,
+ * closing and reopening the job, and a refused run to leave no results behind.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,10 +41,16 @@
             var info = await analysis.Info.GetAsync();
             Assert.True(info.HasResults);
             Assert.Equal(2, Assert.Single(info.LoadCases).LoadCase);
+            // The run did not name LoadCases, so the stored settings still hold the patched range.
+            Assert.Equal("2:5", (await analysis.Settings.GetAsync()).LoadCases);
 
             // With the selection and P-delta both changed, the second run covers both of the job's
             // cases, and the loadCases query on info narrows the answer to case 1.
-            await analysis.Run.PostAsync(new StaticSettingsUpdate { LoadCases = "", PDeltaSmall = false });
+            var rerun = await analysis.Run.PostAsync(new StaticSettingsUpdate { LoadCases = "", PDeltaSmall = false });
+            // Each run has an id of its own and starts no earlier than the one before it finished.
+            Assert.NotNull(rerun.RunId);
+            Assert.NotEqual(run.RunId, rerun.RunId);
+            Assert.True(run.CompletedAt <= rerun.StartedAt);
             Assert.Equal(new int?[] { 1, 2 }, (await analysis.Info.GetAsync()).LoadCases.Select(c => c.LoadCase));
             Assert.Equal(1, Assert.Single((await analysis.Info.GetAsync(c => c.QueryParameters.LoadCases = "1")).LoadCases).LoadCase);
             // Only a static run has happened in this test, so the buckling flag stays false.
@@ -63,9 +70,18 @@
             // before it; the job has two cases.
             var run = await analysis.Run.PostAsync(new BucklingSettingsUpdate { Tolerance = 0.01f });
             Assert.Equal(AnalysisType.BucklingAnalysis, run.AnalysisType);
+            Assert.NotNull(run.RunId);
+            Assert.Equal(AnalysisRunStatus.Completed, run.Status);
+            Assert.True(run.StartedAt <= run.CompletedAt);
+            // A run that does not name Modes leaves the patched count in the stored settings.
+            Assert.Equal(2, (await analysis.Settings.GetAsync()).Modes);
             var info = await analysis.Info.GetAsync();
             Assert.All(info.LoadCases, c => Assert.Equal(2, c.Modes));
             Assert.Equal(2, info.LoadCases.Count);
+            // The loadCases query narrows buckling info as it does static info, modes included.
+            var second = Assert.Single((await analysis.Info.GetAsync(c => c.QueryParameters.LoadCases = "2")).LoadCases);
+            Assert.Equal(2, second.LoadCase);
+            Assert.Equal(2, second.Modes);
             Assert.True((await service.Client.Job.Status.GetAsync()).Analysis.HasBucklingResults);
         }
 
@@ -90,6 +106,51 @@
             await service.Client.Job.Close.PostAsync();
             var opened = await service.Client.Job.Open.PostAsync(new OpenJobRequest { FilePath = path });
             Assert.True(opened.Analysis.HasDynamicResults);
+            Assert.False(opened.Analysis.HasStaticResults);
+            Assert.False(opened.Analysis.HasBucklingResults);
+            // Not only the flag comes back: the reopened job keeps the run's settings and the
+            // modes its info reports.
+            Assert.Equal(3, (await analysis.Settings.GetAsync()).Modes);
+            var reopened = Assert.Single((await analysis.Info.GetAsync()).LoadCases);
+            Assert.Equal(1, reopened.LoadCase);
+            Assert.Equal(3, reopened.Modes);
+        }
+
+        [Fact]
+        public async Task EveryAnalysisKeepsItsResultsAndSettingsThroughSaveAndReopen()
+        {
+            await using var service = await Service.StartAsync();
+            await service.OpenJobAsync();
+            var analysis = service.Client.Job.Analysis;
+            // Each analysis is run with settings of its own, so that after reopening the job each
+            // one can be told apart from the defaults and from the other two.
+            await analysis.Static.Run.PostAsync(new StaticSettingsUpdate { LoadCases = "2" });
+            await analysis.Buckling.Run.PostAsync(new BucklingSettingsUpdate { Modes = 2 });
+            await analysis.DynamicFrequency.Run.PostAsync(new DynamicFrequencySettingsUpdate { Modes = 3, LoadCases = "1" });
+            var status = await service.Client.Job.Status.GetAsync();
+            Assert.True(status.Analysis.HasStaticResults);
+            Assert.True(status.Analysis.HasBucklingResults);
+            Assert.True(status.Analysis.HasDynamicResults);
+
+            var path = System.IO.Path.Combine(service.Folder, "all.json");
+            await service.Client.Job.Save.PostAsync(new SaveJobRequest { Filename = path });
+            await service.Client.Job.Close.PostAsync();
+            var opened = await service.Client.Job.Open.PostAsync(new OpenJobRequest { FilePath = path });
+            Assert.True(opened.Analysis.HasStaticResults);
+            Assert.True(opened.Analysis.HasBucklingResults);
+            Assert.True(opened.Analysis.HasDynamicResults);
+
+            // The reopened job answers settings and info as the saved one did, not with defaults.
+            Assert.Equal("2", (await analysis.Static.Settings.GetAsync()).LoadCases);
+            Assert.Equal(2, Assert.Single((await analysis.Static.Info.GetAsync()).LoadCases).LoadCase);
+            Assert.Equal(2, (await analysis.Buckling.Settings.GetAsync()).Modes);
+            var buckling = await analysis.Buckling.Info.GetAsync();
+            Assert.Equal(2, buckling.LoadCases.Count);
+            Assert.All(buckling.LoadCases, c => Assert.Equal(2, c.Modes));
+            Assert.Equal(3, (await analysis.DynamicFrequency.Settings.GetAsync()).Modes);
+            var frequency = Assert.Single((await analysis.DynamicFrequency.Info.GetAsync()).LoadCases);
+            Assert.Equal(1, frequency.LoadCase);
+            Assert.Equal(3, frequency.Modes);
         }
 
         [Fact]
@@ -101,6 +162,8 @@
             // conflict with the job's state (409), not as a bad request.
             var noNodes = await Assert.ThrowsAsync<ErrorResponse>(() => analysis.Static.Run.PostAsync(new StaticSettingsUpdate()));
             Assert.Equal(409, noNodes.Status);
+            // The refused static run leaves no static results on the job, just as buckling below.
+            Assert.False((await service.Client.Job.Status.GetAsync()).Analysis.HasStaticResults);
 
             // Two nodes but no loads: buckling now fails over load cases, and a failed run leaves
             // no results behind.
@@ -117,6 +180,10 @@
             Assert.Equal(409, (await Assert.ThrowsAsync<ErrorResponse>(() => analysis.DynamicFrequency.Run.PostAsync(new DynamicFrequencySettingsUpdate { LoadCases = "7" }))).Status);
             Assert.Equal(400, (await Assert.ThrowsAsync<ErrorResponse>(() => analysis.Buckling.Settings.PatchAsync(new BucklingSettingsUpdate { Modes = 0 }))).Status);
             Assert.Equal(400, (await Assert.ThrowsAsync<ErrorResponse>(() => analysis.Static.Run.PostAsync(new StaticSettingsUpdate { LoadCases = "one" }))).Status);
+            // Neither refused run on the freshly opened job leaves results behind.
+            var status = await service.Client.Job.Status.GetAsync();
+            Assert.False(status.Analysis.HasDynamicResults);
+            Assert.False(status.Analysis.HasStaticResults);
         }
     }
 }
